Repeat blocks in the drawing script are not checked or assembled properly. If a block is never closed, for example because the text has a '}' elsewhere, its body is silently dropped and the script still reports success. A '}' with no open block is accepted without complaint. Pen commands (nekresli, kresli) written inside a block run out of order and are not part of the repeated body, so a dashed line drawn in a loop comes out solid. An unclosed block should be reported at its opening line, and a stray '}' should be reported at its own line. Pen changes inside a block should repeat with the body, in the order written.

Recognize splits the text into lines and passes each one to CreateCode. When a line opens a repeat block, CreateCode writes "opakuj:N-1" into commands and sets the static opakuj flag. Every later posun, vlevo or vpravo goes into opakujList, and the '}' branch flushes that list into commands followed by "opakuj:konec". The only check in Recognize that a block gets closed is that the whole text contains a '}' somewhere. Nothing looks at opakuj once the loop ends.

That leaves a hole. Take "opakuj(2){\nposun(10)\n}\nopakuj(3){\nposun(5)". The text contains a '}', so the second opening line passes. CreateCode writes "opakuj:2" and then parks "posun:5" in opakujList, and the loop ends with opakuj still true. Recognize returns "0:null" and commands is [opakuj:1, posun:10, opakuj:konec, opakuj:2]. In DoWork the search for an end marker starts at the second opakuj marker and finds none, so last stays 0 and the extra repeats do nothing. posun(5) never reaches commands at all. The user's loop vanishes and no error is shown.

I want an unclosed block reported as an error, and the natural line to name is the opening one. That matches what the existing whole-text check already reports when there is no '}' at all. CreateCode does not know line numbers, so Recognize tracks them. Before each call it remembers whether a block was open. If the call succeeds and a block is now open when it was not before, it records i + 1 in a local opakujLine. After the loop, if opakuj is still set, it returns "1:" plus that line, and work stays true so DoWork will not replay the partial program. I considered recording the line whenever a line contains '{'. I rejected it because a line such as "posun(1){" lands in the posun branch and opens nothing. Watching the opakuj flag change means the recorded line is the one that really opened the block.

I keep the existing whole-text '}' check rather than folding it into the new one. Removing it would change results that work today. "opakuj(2){\nvlevo(x)" currently fails at line 1. Without the check it would fail at line 2 on vlevo(x), and "posun(1){" with no '}' anywhere would start being accepted. I only extend its comment so it no longer reads as the whole story.

The mirror case is a '}' with no block open. Today "posun(10)\n}" returns "0:null" and commands ends in a lone "opakuj:konec". DoWork hands that marker to DoCode, where it matches nothing, so it is harmless at run time. It is still almost certainly a typo or a leftover from a deleted opening line, and accepting it hides the mistake. With the new guard at the top of the '}' branch, that script returns "1:2". The guard also covers a one-line "opakuj(2){ }". The '}' branch is tested before the opakuj branch, so that line used to emit an end marker with no opener. Now it is rejected.

The third defect lives in the same block handling. The nekresli and kresli branches always append to commands and ignore opakuj. Consider "opakuj(2){\nnekresli()\nposun(10)\nkresli()\nposun(10)\n}". Today it yields [opakuj:1, nekresli, kresli, posun:10, posun:10, opakuj:konec]. Both pen changes end up ahead of the moves, and the pen is down for all four moves. The intended dashed line is drawn solid, 40 units long. If those two branches route through opakujList while a block is open, as the movement branches already do, the result is [opakuj:1, nekresli, posun:10, kresli, posun:10, opakuj:konec]. Each repetition then lifts the pen for the first move and lowers it for the second.

DoWork needs no change. Once Recognize guarantees that every opakuj marker is followed by its konec marker, the body range DoWork computes from i + 1 to last is exactly what the user wrote. Its comment about last staying 0 still describes a fallback that can no longer be reached from a successful Recognize, so it remains true. The empty-line arm at the end of CreateCode is also left alone. Recognize skips empty lines before calling CreateCode, so it probably never runs, and it does not affect this fix.

Some edge cases need thought. A nested opening is still rejected inside CreateCode before opakuj changes, so the recorded opening line always belongs to the outer block. After a block closes, opakuj is false again, and the next opening records a fresh line. A script whose only problem is an unclosed block now reports that block's opening line even when later lines are fine. A script with a bad line inside an unclosed block still reports the bad line first, because the loop returns before reaching the end-of-text check. The main window shows whatever line number Recognize returns, so it needs nothing new. Scripts without a stray '}' or an unclosed block still return the same result as before, including the existing test that expects "1:4" for the bad vlevo argument.

Tests should pin down four things. The two-block example above should return "1:4", and a lone '}' after a move should return "1:2". For the dashed-line example, Recognize should return "0:null", and replaying it on a turtle should alternate the brush across each repetition. A closed block containing only posun, vlevo or vpravo should behave exactly as before.

@@ -50,6 +50,9 @@
             commands.Clear();
             opakujList.Clear();
             opakuj = false;
+            // Line number of the line that opened the current block, reported if the block is never
+            // closed.
+            int opakujLine = 0;
             // Accepts both Unix and Windows line endings.
             string[] lines = text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
@@ -59,7 +62,8 @@
                 {
                     continue;
                 } 
-                // Only checks that a '}' exists somewhere in the whole text.
+                // Only checks that a '}' exists somewhere in the whole text; a block that is still
+                // open when the text ends is reported after the loop.
                 if (lines[i].Contains("{"))
                 {
                     if (!text.Contains("}"))
@@ -68,10 +72,22 @@
                     }
                 }
                 // On failure work stays true, so DoWork will not replay this partial program.
+                bool wasOpen = opakuj;
                 if (CreateCode(lines[i]))
                 {
                     return "1:" + (i + 1);
                 }
+                // Remembers the line only when this line really opened a block.
+                if (!wasOpen && opakuj)
+                {
+                    opakujLine = i + 1;
+                }
+            }
+            // A block whose '}' never comes would lose its body, so its opening line is reported
+            // and work stays true.
+            if (opakuj)
+            {
+                return "1:" + opakujLine;
             }
             work = false;
             return "0:null";
@@ -208,6 +224,11 @@
             }
             else if (code.Contains('}'))
             {
+                // A '}' with no open block has nothing to close.
+                if (!opakuj)
+                {
+                    return true;
+                }
                 foreach (var item in opakujList)
                 {
                     commands.Add(item);
@@ -254,11 +275,27 @@
             }
             else if (code.Contains("nekresli(") && code.Contains(")"))
             {
-                commands.Add("nekresli");
+                // Inside a block the pen change belongs to the body, so it repeats in the written
+                // order.
+                if (opakuj)
+                {
+                    opakujList.Add("nekresli");
+                }
+                else
+                {
+                    commands.Add("nekresli");
+                }
             }
             else if (code.Contains("kresli(") && code.Contains(")"))
             {
-                commands.Add("kresli");
+                if (opakuj)
+                {
+                    opakujList.Add("kresli");
+                }
+                else
+                {
+                    commands.Add("kresli");
+                }
             }
             else
             {
